Recordings and picked files are only handled when the app that supplies them exposes exactly the details we expect. If a recorder's content provider offers no file path, or a picked file comes without a display name, the lookup throws. The screen waiting for the result is then likely never answered. Such recordings should still reach the caller as a usable local path, and such files should still get a sensible name. If the content really cannot be obtained, the failure should be logged and the recorder caller should receive an empty result. Recordings whose provider does give a path must keep that path.

The weak spot is how the activity turns a content uri into something the shared code can use. Both lookups, one for `_data` and one for `_display_name`, do the same four things: query the provider, move to the first row, ask for the column index, and read the string at that index. None of these steps is checked. They hold for a provider that behaves like the media store and for little else.

The column is the most likely one to fail. `GetColumnIndex` answers -1 when the cursor has no such column, and the present code passes that straight to `GetString`. `_data` is a convention of the media store, not a promise every content provider makes. A provider that shares files through the support library's FileProvider typically offers a display name and a size and nothing more, and keeping the raw path private is the point of that design. So a well-behaved recorder can still break us.

Take a provider that returns one row with `_display_name` set to "Memo 4.m4a" and `_size` set to 52000. Today `MoveToFirst` succeeds, the index for `_data` is -1, and `GetString(-1)` throws. The exception leaves the lookup before any path is returned. The shared file service hands this activity a completion source for the recorder and another for the picker, so whoever awaits them probably waits forever if the app survives the exception at all.

There are quieter variants of the same fault. `Query` may return null, in which case `MoveToFirst` is a null dereference. It may return a cursor with no rows, where `MoveToFirst` reports false, the code ignores that, and the read then fails for want of a row. Neither lookup closes its cursor, so each result leaves one open until it is collected. All of this comes from the same unchecked sequence written twice, so I want it written once and correctly.

`QueryContentColumn` takes the uri and a column name and gives back the text or null. Null covers a missing cursor, a missing row, a missing column and a null value, because to the caller these all mean that the provider did not tell us. The cursor is closed in a finally block. I call `Close` explicitly instead of relying on a `using` statement, since disposing the managed wrapper releases the wrapper and is not the same as closing the cursor underneath.

A query can also throw by itself, for instance when access to the uri is refused. I catch that inside the helper, log it through `CrashesService.TrackInfo` with the connection info, and return null. Treating it as an absent column is deliberate: the next step may still work, and if it does not, it fails in its own controlled way. It would be inconsistent to survive a missing column and still fall over on a refused query.

For a recording, null from the lookup cannot be the end of the matter, because the result type carries a file path and the caller expects one. The bytes are reachable through `OpenInputStream` even where the path is not, so `CopyRecordingToCache` writes them to a file of our own and returns that path. The alternative would be to carry a stream or byte array in the recorder result, but that type lives in shared code and its consumers would all have to learn a second form. A local copy keeps the contract as it is.

The copy goes to a `recordings` folder below `CacheDir`. No extra permission is needed there, and the system may reclaim the space when storage runs low. That suits a recording the caller is expected to consume soon, though it is worth checking that nothing keeps the path for long. I would rather not delete older copies here, because the activity cannot know whether a previous recording is still being read or sent.

Each copy gets a subfolder named by a fresh guid, and the file itself keeps the provider's name. With the row above, the result becomes the cache directory, then `recordings`, then 32 hexadecimal digits, then "Memo 4.m4a". Putting the guid in the file name would avoid the extra folder, but the caller probably derives a title or an extension from the path, and a user should see "Memo 4.m4a" there. Two recordings that share a name still cannot overwrite each other. Since the provider picks the name, only its last path segment is used when the target is built.

When the provider does supply a path, nothing changes. If the row holds `/storage/emulated/0/Music/Memo 4.m4a` in `_data`, the present lines return that string, and the new ones return the same string without copying anything. I considered testing whether such a file can be opened and copying it otherwise, but that would alter results which work today and would add a second policy to this one. A path that is given is trusted, as now.

The display name gets a smaller remedy. When the lookup yields nothing, the name falls back to the last segment of the uri, passed through `Path.GetFileName`. Document providers often pack a whole relative path into that segment: for "primary:Documents/plan.pdf" the fallback gives "plan.pdf", where the present lines throw if `_display_name` is absent. A uri with no path segment at all still gives a null name. A recording in that position fails to be copied and is logged, which I accept for such an odd uri.

Copying may fail too: the stream may not open, or the disk may be full. The method logs the exception and returns null, so the path stays empty. The recorder handling already has a route for an empty path, written for cancelled recordings and sign-in results, which completes any pending recorder task with the empty result. A failed copy belongs on that route, since the caller gets an answer it must already cope with. The comment there names only the two older causes and has to mention this third one. A failed copy can leave a partial file behind, but its path is never handed out.

The copy runs synchronously. Moving it to a background task would keep the interface responsive for long recordings, but it would also mean completing the recorder task from a continuation and thinking about an activity that goes away in the meantime, while read access to the uri may be tied to this activity. Voice memos are usually small, so I prefer the simple order: the file is complete before its path is given to anyone.

Tests should pin the lookup with a fake provider. One without `_data` must yield an existing file whose bytes equal the source and whose name is the display name; one with `_data` must yield exactly that value and create nothing in the cache folder. An empty cursor, a null cursor and a throwing query should each give the fallback name, and the cursor, where there is one, should be closed afterwards. A provider whose stream cannot be opened must lead to an empty path and one logged failure for the copy, not an exception. Two recordings with the same display name should end in two different files.

@@ -6,7 +6,8 @@
  * OnNewIntent, fill those static fields from a JSON "NotificationMessage" extra or trigger an
  * "action" extra through the action service. Recorder and file picker results come back through
  * OnActivityResult and complete the TaskCompletionSource properties that callers set before
- * starting those activities, while the Firebase token arrives later in OnSuccess.
+ * starting those activities; a recording whose provider gives no file path is first copied into
+ * the cache directory. The Firebase token arrives later in OnSuccess.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,11 @@
         public const int RequestFilePicker = 1;
 
         /// <summary>
+        /// Folder below the cache directory for recordings that had to be copied from their provider.
+        /// </summary>
+        private const string RecordingCacheFolder = "recordings";
+
+        /// <summary>
         /// Completed in OnActivityResult; a caller must assign a fresh, pending source before
         /// starting the recorder or picker, because SetResult there expects one to exist and not be
         /// completed yet.
@@ -207,12 +213,14 @@
             }
             else
             {
-                var cursor = ContentResolver.Query(uri, null, null, null, null);
-
-                cursor.MoveToFirst();
-
-                var idx = cursor.GetColumnIndex("_data");
-                path = cursor.GetString(idx);
+                path = QueryContentColumn(uri, "_data");
+
+                // Many providers share only the content and keep the path to themselves; the
+                // caller needs a file, so it gets a local copy instead.
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = CopyRecordingToCache(uri);
+                }
             }
 
             return path;
@@ -229,15 +237,84 @@
             }
             else
             {
+                fileName = QueryContentColumn(uri, "_display_name");
+
+                // Without a display name the end of the uri is the best name left; a document id
+                // there can hold a whole relative path.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = Path.GetFileName(uri.LastPathSegment);
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads one text column from the first row that a content provider returns for the uri. A
+        /// missing cursor, row or column gives null, and so does a failed query once it is logged.
+        /// </summary>
+        private string QueryContentColumn(global::Android.Net.Uri uri, string columnName)
+        {
+            try
+            {
                 var cursor = ContentResolver.Query(uri, null, null, null, null);
-
-                cursor.MoveToFirst();
-
-                var idx = cursor.GetColumnIndex("_display_name");
-                fileName = cursor.GetString(idx);
-            }
-
-            return fileName;
+                if (cursor == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    if (!cursor.MoveToFirst())
+                    {
+                        return null;
+                    }
+
+                    var idx = cursor.GetColumnIndex(columnName);
+                    return idx < 0 ? null : cursor.GetString(idx);
+                }
+                finally
+                {
+                    cursor.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                CrashesService.TrackInfo(e, Code.CloudClient.Instance.ConnectionInfo.ToDictionary());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used by GetFilePathFromUri when the provider gives no path. Returns the path of the copy,
+        /// or null when the content cannot be copied; that failure is logged.
+        /// </summary>
+        private string CopyRecordingToCache(global::Android.Net.Uri uri)
+        {
+            try
+            {
+                // A folder per recording keeps the original file name without overwriting an
+                // earlier recording of the same name.
+                var folder = Path.Combine(CacheDir.AbsolutePath, RecordingCacheFolder, Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(folder);
+
+                // The provider chooses the name, so only its last segment is used.
+                var path = Path.Combine(folder, Path.GetFileName(GetFileNameFromUri(uri)));
+
+                using (var inputStream = ContentResolver.OpenInputStream(uri))
+                using (var outputStream = System.IO.File.Create(path))
+                {
+                    inputStream.CopyTo(outputStream);
+                }
+
+                return path;
+            }
+            catch (System.Exception e)
+            {
+                CrashesService.TrackInfo(e, Code.CloudClient.Instance.ConnectionInfo.ToDictionary());
+                return null;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
@@ -261,9 +338,10 @@
                         }
                     }
 
-                    // An empty path can come from a cancelled recording or a result that belongs
-                    // to sign-in. In that case any pending recorder task is completed with the
-                    // empty result and the result also goes to the sign-in continuation helper.
+                    // An empty path can come from a cancelled recording, a recording that could
+                    // not be copied from its provider, or a result that belongs to sign-in. In
+                    // that case any pending recorder task is completed with the empty result and
+                    // the result also goes to the sign-in continuation helper.
                     if (!string.IsNullOrEmpty(audioRecorderResult.FilePath))
                     {
                         // A non-empty path means a recording came back; SetResult here requires
